The time entry page cannot record a shift that runs past midnight. Picking 22:00 in and 06:00 out is treated as a negative span, so night workers cannot clock out properly, and adjusting an overnight entry can leave its end before its start. When clock-out is earlier than clock-in, the page should ask whether it means the next day and show the real total. Declining should behave as today, and entries already stored as overnight should not ask. Saved start and end must agree with the total shown. A shift ending after today must be refused as a future entry.

The page treats clock-in and clock-out as times of day without a date, and the recalculation puts both on DateTime.Today. With 22:00 and 06:00 the subtraction gives minus 960 minutes, which meets the `<= 0` test, so the pick is handled as invalid. The comment above it says as much: a shift that crosses midnight cannot be expressed.

That is a real gap for a time clock. Somebody who clocks in at 22:00 and goes home at 06:00 has worked eight hours, and the page has no way to enter that from the two clock pickers. The only ways round it are splitting the shift in two or giving up the clock times and entering a bare duration.

The saving side has the same assumption. UpdateLocalCurrentEntry builds an updated end as `entryDate.Date.Add(ClockOutDisplay.Value)`, always on the entry's own date. An overnight entry that already exists, say from the 5th at 22:00 to the 6th at 06:00, therefore comes apart when its date is moved to the 12th: the end becomes the 12th at 06:00, sixteen hours before a 22:00 start on that day. Relaxing the picker check alone would make this worse, because more overnight pairs would reach that line.

So the rule has to live in one place and serve both sides. When both times are present and clock-out is earlier than clock-in, clock-out belongs to the following day. I put that in IsOvernightShift, and GetClockOutDate turns it into a date. The comparison works on nullable values, so it is false whenever either picker is empty, and a half-filled page keeps its clock-out on the entry date.

I do not want to apply the rule silently to a fresh pick. An early clock-out is as often a slip as a night shift: 08:00 in and 07:30 out would quietly become 23 hours 30 minutes. The class already uses ConfirmAsync with the translated Yes and No labels for its overlap question, so asking here fits the page. The question states the resulting length, so a slip shows up as 23:30 and a real night shift as 8:00. The title and body are English literals, because I have no translation keys for them and inventing keys would be worse.

A rejected answer leaves endTime where it was, so the existing branch for zero or negative spans takes over exactly as it does now: the picker just changed is cleared, the other is kept, and the negative-hours flag goes on. I prefer this to a separate decline path, since both outcomes mean the same thing to the user.

Asking on every adjustment would be tiresome, so the answer is remembered in `_isOvernightShiftAccepted`. It holds while the pair stays overnight and is dropped when clock-out is no longer before clock-in, or when either picker is empty. The cost is that a later slip within an accepted night shift, such as moving 06:00 to 21:00, is not questioned again; the total is still recalculated from it, which I consider enough.

Loading needs the same care. An entry stored as overnight has already been settled, so after its clock pickers are filled the remembered answer is set from IsOvernightShift. Changing 06:00 to 06:30 on such an entry today gives minus 930 minutes and is refused; afterwards it gives 510 minutes with no question. The answer is also reset among the common resets, before the early return for a new entry, so that one entry's answer cannot leak into the next. This page model is registered as a singleton, which makes that reset matter.

Equal times need a decision. 08:00 to 08:00 could mean a full day, but it gives a zero span today and is rejected, and I keep that. The overnight comparison is strict, so equal times never raise the question and go straight into the invalid branch.

There is a subtler problem in deciding whether the stored end may be kept. When the date is unchanged, the code compares only minutes since midnight. If an entry from 05:00 to 06:00 gets a new clock-in of 22:00 and the user accepts the overnight reading, the clock-out still says 06:00, counts as unchanged, and the stored end stays on the first day. The reverse also goes wrong: pulling the start of a 22:00 to 06:00 entry to 05:00 keeps an end on the following day although the pickers now describe one hour.

To cover both, the end also counts as updated when the clock-in has changed and the stored end date is not the date GetClockOutDate gives. I tie it to a changed clock-in on purpose. An entry longer than a day, say 08:00 to 10:00 on the next day, shows a clock-out later than its clock-in, and a plain date comparison would shorten it when somebody only fixes the note. With the condition, untouched times keep their stored end; once the clock-in moves, start and end follow what the pickers say.

The future check needs attention as well. ValidateTimeEntryAsync compares only the entry date with today, so a shift dated today that ends tomorrow would pass even though its end lies on a later day. Using GetClockOutDate in that comparison covers both cases at once, because the result is never earlier than the entry date. The check belongs at save time and not in the picker, since the user may still move the date back. For the usual case, clocking out this morning from a shift that began last night, the clock-out date is today and the check passes.

I leave clock changes for daylight saving out of this. The subtraction works on wall-clock values, as it does for daytime shifts, so a night on which the clocks move is counted by what the clock shows. How the server treats an end on the following day still has to be checked, though entries of that shape probably exist already, because the page has to handle a stored start and end that each carry their own date.

Tests should pin 22:00 and 06:00 with the question accepted, expecting eight hours and an end one day after the entry date, and the same pair declined, expecting a cleared clock-out. Further cases are a stored overnight entry whose clock-out changes without a question, the 05:00 to 22:00 clock-in move, a date move, and a shift dated today being refused. The existing pattern of adding thirty minutes to the clock-out of an entry and saving should give the same result for a daytime shift: 08:00 to 16:30 is 510 minutes before and after, and no question appears.

@@ -5,7 +5,8 @@
  * through ReceiveData. Choosing an employee, project, activity or entry type opens a selection
  * page, and its result comes back through ReceiveData into SetPickerDisplay, which writes it onto
  * the held entry. The time pickers keep clock-in, clock-out and total hours consistent and track
- * the logged time in milliseconds. Saving validates the entry locally, copies the display fields
+ * the logged time in milliseconds. A clock-out earlier than the clock-in is taken as the next day
+ * once the user confirms it. Saving validates the entry locally, copies the display fields
  * back into it, sends it to the time clock service with one confirmed retry that allows overlaps,
  * then refetches the entry and notifies the other time clock view models before leaving the page.
  */
@@ -41,6 +42,12 @@
     private readonly IValidationHelper _validationHelper;
     private bool _canManageTimeClock;
     private bool _isFromAddNewEntry;
+    /// <summary>
+    /// True once the current clock-in/clock-out pair is known to cross midnight, either because the
+    /// user confirmed it or because the entry was stored that way. It prevents asking again while
+    /// the pair stays overnight.
+    /// </summary>
+    private bool _isOvernightShiftAccepted;
     private bool _isTotalHoursNegative;
     private bool _isUserInDifferentTimeZone;
     /// <summary>
@@ -309,6 +316,30 @@
         => await DisplayMessage(validationError.Title, validationError.Content);
 
     /// <summary>
+    /// Asks whether an early clock-out belongs to the next day. The resulting length is part of the
+    /// question, so a mistyped time stands out; for example, 08:00 to 07:30 asks about 23:30.
+    /// </summary>
+    private async Task<bool> ConfirmOvernightShiftAsync(TimeSpan shiftLength)
+        => await ConfirmAsync("Clock Out Next Day?",
+            $"The clock-out time is earlier than the clock-in time. Should it count as the next day, for a total of {shiftLength:h\\:mm}?",
+            GetTranslation("Yes"),
+            GetTranslation("No"));
+
+    /// <summary>
+    /// The day the clock-out falls on for a given entry date: the following day for an overnight
+    /// shift, and the entry date itself in every other case.
+    /// </summary>
+    private DateTime GetClockOutDate(DateTime entryDate)
+        => IsOvernightShift() ? entryDate.Date.AddDays(1) : entryDate.Date;
+
+    /// <summary>
+    /// A shift crosses midnight when its clock-out is earlier in the day than its clock-in. The
+    /// comparison is false while either picker is empty, and equal times do not count.
+    /// </summary>
+    private bool IsOvernightShift()
+        => ClockOutDisplay < ClockInDisplay;
+
+    /// <summary>
     /// Rebuilds the time fields for the current entry. A new entry stops after the common resets,
     /// and a live entry (no end time) shows only clock-in. A completed entry shows both times when
     /// its hours were calculated, and in every completed case it sets total hours from the stored
@@ -327,6 +358,7 @@
         // the entry's UserId.
         UpdateCurrentEmployeeLocalVariable();
         IsEditingLiveEntry = false;
+        _isOvernightShiftAccepted = false;
 
         if (_isFromAddNewEntry)
         {
@@ -374,6 +406,9 @@
             }
         }
 
+        // An entry that was stored as overnight is already settled, so adjusting its times does
+        // not ask the user about the next day again.
+        _isOvernightShiftAccepted = IsOvernightShift();
         _loggedTime = _currentEntry.LoggedTime;
 
         // Total hours are computed from the raw StartTime and EndTime, not the local ones. A
@@ -554,6 +589,9 @@
         }
 
         var entryDate = EntryDate.Value.ToSpecificDateTimeKind(DateTimeKind.Unspecified);
+        // An overnight shift ends on the day after the entry date. For example, 22:00 to 06:00 on
+        // the 5th ends on the 6th at 06:00.
+        var clockOutDate = GetClockOutDate(entryDate);
         // Both flags start from whether the chosen date differs from the stored StartTime. When
         // they match, the picker times are then compared with the stored times below.
         var hasClockInTimeBeenUpdated = EntryDate != _currentEntry.StartTime;
@@ -572,8 +610,12 @@
         if (!hasClockOutTimeBeenUpdated)
         {
             // If there was no stored end time, any picked clock-out time counts as an update.
+            // A changed clock-in can also move an untouched clock-out to another day, for example
+            // when 05:00 to 06:00 becomes 22:00 to 06:00, so the end date is compared in that
+            // case. With an unchanged clock-in the stored end date is left alone.
             hasClockOutTimeBeenUpdated = ClockOutDisplay != null && _currentEntry.EndTime != null
                 ? (int)ClockOutDisplay.Value.TotalMinutes != (int)(_currentEntry.EndTime.Value - _currentEntry.EndTime.Value.Date).TotalMinutes
+                    || (hasClockInTimeBeenUpdated && _currentEntry.EndTime.Value.Date != clockOutDate)
                 : ClockOutDisplay != null;
         }
 
@@ -596,7 +638,7 @@
             ? null
             : !hasClockOutTimeBeenUpdated
             ? _currentEntry.EndTime
-            : entryDate.Date.Add(ClockOutDisplay.Value);
+            : clockOutDate.Add(ClockOutDisplay.Value);
         // Hours count as calculated only when both clock times are present. In every other case
         // the saved LoggedTime carries the duration.
         _currentEntry.AreHoursCalculated = ClockInDisplay != null && ClockOutDisplay != null;
@@ -723,7 +765,8 @@
 
     /// <summary>
     /// Applies a picked clock-in or clock-out time and recomputes total hours. Until both times are
-    /// present, the total is cleared and the logged time is 0.
+    /// present, the total is cleared and the logged time is 0. A clock-out earlier than the clock-in
+    /// counts as the next day if the user agrees, and is rejected otherwise.
     /// </summary>
     private async Task UpdateTimeDisplayValuesAsync(bool isFromClockIn, TimeSpan? selectedValue)
     {
@@ -740,16 +783,38 @@
         {
             TotalHoursDisplay = null;
             _loggedTime = 0;
+            // The pair is incomplete, so an earlier answer about the next day no longer applies.
+            _isOvernightShiftAccepted = false;
             return;
         }
 
-        // Both times are placed on today's date, so a shift that crosses midnight cannot be
-        // expressed. For example, in 22:00 and out 06:00 gives a negative span and is rejected.
+        // Both times are first placed on today's date. Only the distance between them matters
+        // here; the real dates are applied when the entry is saved.
         var startTime = DateTime.Today.Add(ClockInDisplay.Value);
         var endTime = DateTime.Today.Add(ClockOutDisplay.Value);
 
-        // A zero or negative span clears only the picker the user just changed, keeps the other
-        // one, and turns on the negative-hours flag.
+        if (IsOvernightShift())
+        {
+            // For example, in 22:00 and out 06:00 becomes a span of 8 hours once the clock-out is
+            // moved to the next day. The user is asked only the first time the pair crosses
+            // midnight.
+            var nextDayEndTime = endTime.AddDays(1);
+            _isOvernightShiftAccepted = _isOvernightShiftAccepted
+                || await ConfirmOvernightShiftAsync(nextDayEndTime.Subtract(startTime));
+
+            if (_isOvernightShiftAccepted)
+            {
+                endTime = nextDayEndTime;
+            }
+        }
+        else
+        {
+            _isOvernightShiftAccepted = false;
+        }
+
+        // The span is zero for equal times and negative when the next day was declined. Either one
+        // clears only the picker the user just changed, keeps the other one, and turns on the
+        // negative-hours flag.
         if (endTime.Subtract(startTime).TotalMinutes <= 0)
         {
             //Invalid entry
@@ -795,7 +860,8 @@
     }
 
     /// <summary>
-    /// The date must be present and not after today's local date. A completed entry must also have
+    /// The date must be present, and neither it nor the day the clock-out falls on may be after
+    /// today's local date. A completed entry must also have
     /// a positive logged time, and a null logged time counts as not positive. All failures are
     /// gathered into one dialog, and only after the first checks pass are the activity and entry
     /// type checked.
@@ -809,7 +875,9 @@
         {
             errorCodes.Add((int)ValidationErrors.EmployeeMustHaveAWorkDayAssociated);
         }
-        else if (EntryDate.GetValueOrDefault().Date > DateTime.Now.Date)
+        // The clock-out date is never earlier than the entry date, so this covers both a future
+        // entry date and an overnight shift that starts today and would end tomorrow.
+        else if (GetClockOutDate(EntryDate.GetValueOrDefault()) > DateTime.Now.Date)
         {
             errorCodes.Add((int)ValidationErrors.CanNotCreateEntryInFuture);
         }
